The six bronze tableware recipes all show the same craft messages, and those messages read like joinery. The crafter "fits the prepared pieces" and "finishes the assembly", although the only material is a quantity of bronze. Until the finished item appears, nobody in the room can tell a cup from a hand basin, and a failed craft never says what was ruined. Make the messages describe working bronze and name the item being made, including when the craft fails. Timings, exertion, the failing phase, materials and the way callers obtain the recipes must stay as they are.

Each of the six factories carries its own copy of the same three phases. The first says the crafter inspects the stock and lays out the work, the second that they shape and fit the prepared pieces with $t1, and the third that they finish the assembly and set aside $p1. Nothing in those strings depends on the recipe, so the cup at 225 grams and the basin at 2475 grams produce the same lines until $p1 is reached.

The wording is also wrong for the material. The single input in every one of these recipes is a commodity of bronze, given as a weight. There are no prepared pieces to fit together and nothing that amounts to an assembly. The text suits a box or a stool, and the gate, whose name ends in Carpentry10, hints that these phases were probably written for woodwork and reused. The gate governs who can make the item, which is a separate matter, so I leave it alone.

The failure line is the weakest of the set. The success text of the third phase at least ends in $p1, which presumably resolves to the finished product. The failure text has no such marker and says only that the crafter botches the finishing work and spoils the assembly. Since FailPhase is 3, that is the message a player reads when the craft goes wrong, and it should say what was lost.

The smallest approach would be to rewrite the strings in place in all six methods. That means thirty-six message literals which differ only by the name of the item, and any later rewording would have to be repeated six times without drifting. The summary on the platter recipe already warns that a shared change has to be made in all six places, and I would rather not make that burden heavier for text that really is shared.

So I put the phases in one private method, BronzeTableVesselPhases, which takes the item phrase and returns a CatalogueRecipePhase array. Each recipe passes its own phrase. The current code assigns Phases from an implicitly typed array of the same phase objects, so the returned array has the same static type and the assignment needs no conversion. The helper creates the array and its elements on every call, which keeps the header's promise that the recipes share no state.

I considered adding an optional parameter to the public factories instead, but nothing outside needs to choose the wording. It would also be a riskier change: an optional parameter lets ordinary calls compile, yet a method group converted to a parameterless delegate would stop matching. The recipe tests call sibling factories on this class, such as ResidualStockPrepareIronBasketKnife, with no arguments, and it is sensible for the bronze ones to keep that same shape.

Take the drinking cup. At present its first phase gives "$0 inspect|inspects the stock and lay|lays out the work." With the phrase "a bronze drinking cup" it becomes "$0 inspect|inspects the bronze and mark|marks out a bronze drinking cup." The second goes from "$0 shape|shapes and fit|fits the prepared pieces with $t1." to "$0 hammer|hammers a bronze drinking cup into shape with $t1." An onlooker now learns from the very first message what is being made.

For the hand basin, failure now reads "$0 botch|botches the finishing work and spoil|spoils the assembly." It becomes "$0 botch|botches the finishing work and spoil|spoils a bronze hand basin." The success text of that phase becomes "$0 smooth|smooths the hammered bronze and set|sets aside $p1.", and there I leave the item to the marker, because writing the phrase out as well would name the basin twice in one sentence.

The markers need care. $0 has to open every message, $t1 has to stay in the second phase and $p1 in the third, and the verb pairs must keep the base form before the bar and the third-person form after it. Interpolated strings are safe here, since a dollar sign inside the quotes is an ordinary character and only braces are special. The phrase carries its own article, so the helper never has to choose between "a" and "an", and a future caller has to pass it the same way.

The numbers must not move. The phases keep their first arguments of 30, 45 and 45, along with ExertionLevel.Stasis and 0.0, and there are still three of them, so FailPhase = 3 continues to point at the last. The first two phases also keep identical success and failure texts, as they have today, because the craft is set to fail only in the third.

Two comments would otherwise become misleading. The header says the factories use only object and collection initializers, which stops being true once a helper builds the phases. The platter summary says a shared change has to be made in all six places, which no longer holds for the phases. Both should point the next reader to the one place where phase wording lives. The Inputs blocks, with their gram figures and matching projection text, have no part in this.

A test should build all six recipes and check that the first and second phase texts and the third phase's failure text contain that recipe's own item phrase, that $t1 and $p1 still appear in the second and third phases, and that the durations are 30, 45 and 45. It should also confirm that two calls to one factory return different phase arrays. What still has to be checked is whether any existing catalogue test or stored baseline compares these messages word for word; if one does, it needs the new wording, since changing the text is the whole purpose here.

@@ -1,9 +1,10 @@
 /*
  * Six static factory methods each build and return a fresh CatalogueRecipeDefinition for one
- * bronze tableware item, using only object and collection initializers. The methods share no state
- * and have no call-order needs, because every call allocates new arrays and instances. All six
- * recipes use the same gate, check settings, three phases and single Hammer tool. They differ only
- * in the item's name and text, the grams of bronze consumed, and the product's stable reference.
+ * bronze tableware item, using object and collection initializers plus one private helper that
+ * builds the phases. The methods share no state and have no call-order needs, because every call
+ * allocates new arrays and instances. All six recipes use the same gate, check settings, phase
+ * timings and single Hammer tool. They differ only in the item's name and text, which the phase
+ * messages repeat, the grams of bronze consumed, and the product's stable reference.
  * Each recipe feeds one bronze commodity input through the phases into one item product, with no
  * fail products defined.
  */
@@ -18,6 +19,24 @@
 public static partial class Recipes09Stock
 {
         /// <summary>
+        /// Builds the three phases used by every recipe in this file, with messages that describe
+        /// hammering bronze and name the item being made. The vessel text is placed in the messages
+        /// as it stands, so it must carry its own article, as in "a bronze drinking cup". Each call
+        /// returns a new array.
+        /// </summary>
+        private static CatalogueRecipePhase[] BronzeTableVesselPhases(string vessel)
+        {
+                // The last phase names the item through $p1 on success. Its failure text has no
+                // product to refer to, so it uses the vessel text instead.
+                return new[]
+                {
+                        new CatalogueRecipePhase(30, $"$0 inspect|inspects the bronze and mark|marks out {vessel}.", $"$0 inspect|inspects the bronze and mark|marks out {vessel}.", ExertionLevel.Stasis, 0.0),
+                        new CatalogueRecipePhase(45, $"$0 hammer|hammers {vessel} into shape with $t1.", $"$0 hammer|hammers {vessel} into shape with $t1.", ExertionLevel.Stasis, 0.0),
+                        new CatalogueRecipePhase(45, "$0 smooth|smooths the hammered bronze and set|sets aside $p1.", $"$0 botch|botches the finishing work and spoil|spoils {vessel}.", ExertionLevel.Stasis, 0.0)
+                };
+        }
+
+        /// <summary>
         /// Builds the drinking-cup recipe, which consumes 225 grams of bronze, the smallest input
         /// of the six. The quantity appears twice: as the double 225.0 passed to
         /// CatalogueCommodityRecipeInput and as the text "225 grams of bronze" in its Compatibility
@@ -59,12 +78,7 @@
                         FreeChecks = 5,
                         FailPhase = 3,
                         Interruptable = false,
-                        Phases = new[]
-                        {
-                                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-                        },
+                        Phases = BronzeTableVesselPhases("a bronze drinking cup"),
                         Inputs = new[]
                         {
                                 new CatalogueCommodityRecipeInput(225.0, "bronze", null, CatalogueCharacteristicMode.Inherit, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("225 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 }
@@ -123,12 +137,7 @@
                         FreeChecks = 5,
                         FailPhase = 3,
                         Interruptable = false,
-                        Phases = new[]
-                        {
-                                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-                        },
+                        Phases = BronzeTableVesselPhases("a bronze table ewer"),
                         Inputs = new[]
                         {
                                 new CatalogueCommodityRecipeInput(1013.0, "bronze", null, CatalogueCharacteristicMode.Inherit, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1013 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 }
@@ -186,12 +195,7 @@
                         FreeChecks = 5,
                         FailPhase = 3,
                         Interruptable = false,
-                        Phases = new[]
-                        {
-                                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-                        },
+                        Phases = BronzeTableVesselPhases("a bronze table goblet"),
                         Inputs = new[]
                         {
                                 new CatalogueCommodityRecipeInput(390.0, "bronze", null, CatalogueCharacteristicMode.Inherit, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("390 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 }
@@ -247,12 +251,7 @@
                         FreeChecks = 5,
                         FailPhase = 3,
                         Interruptable = false,
-                        Phases = new[]
-                        {
-                                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-                        },
+                        Phases = BronzeTableVesselPhases("a bronze hand basin"),
                         Inputs = new[]
                         {
                                 new CatalogueCommodityRecipeInput(2475.0, "bronze", null, CatalogueCharacteristicMode.Inherit, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2475 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 }
@@ -309,12 +308,7 @@
                         FreeChecks = 5,
                         FailPhase = 3,
                         Interruptable = false,
-                        Phases = new[]
-                        {
-                                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-                        },
+                        Phases = BronzeTableVesselPhases("a bronze water pitcher"),
                         Inputs = new[]
                         {
                                 new CatalogueCommodityRecipeInput(1275.0, "bronze", null, CatalogueCharacteristicMode.Inherit, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1275 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 }
@@ -334,9 +328,9 @@
         /// <summary>
         /// Builds the serving-platter recipe from 1313 grams of bronze, only 38 grams more than the
         /// pitcher's 1275. The product reference is "medieval_tableware_bronze_serving_platter".
-        /// Everything else, including the 30/45/45 phase list, the Hammer tool and the Metadata
-        /// shape, repeats the five earlier methods, so a shared change has to be made in all six
-        /// places.
+        /// Everything else, including the Hammer tool and the Metadata shape, repeats the five
+        /// earlier methods, so a shared change has to be made in all six places. The phases are the
+        /// exception, because BronzeTableVesselPhases builds them for every recipe here.
         /// </summary>
         public static CatalogueRecipeDefinition ResidualStockPrepareBronzeServingPlatter()
         {
@@ -372,12 +366,7 @@
                         FreeChecks = 5,
                         FailPhase = 3,
                         Interruptable = false,
-                        Phases = new[]
-                        {
-                                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-                        },
+                        Phases = BronzeTableVesselPhases("a bronze serving platter"),
                         Inputs = new[]
                         {
                                 new CatalogueCommodityRecipeInput(1313.0, "bronze", null, CatalogueCharacteristicMode.Inherit, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1313 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 }
